The work order screen accepts any pair of dates, so an order can pass validation with a delivery date earlier than the order date itself. Nothing warns the user about it.

Refuse such an order with a clear message and take the user to the delivery date. A delivery on the same day must stay valid, and a blank date should not trigger this message. Existing orders already stored with reversed dates must still open and pass this check while their dates are left untouched. Keep the current checks and the order of their messages.

VerificaControles ends by going straight from the refusal that focuses txtNumPlano to return true. At no point does it compare dtpFecha with dtpFechaEntrega, so the two dates can contradict each other and the method still approves the order. A delivery planned before the order exists makes no sense for production, and the screen holds both values at the moment it validates, so this is the natural place to catch it.

Take a new order dated 10 March with a delivery date of 5 March and every other field filled in. Under the present lines the method falls through to return true and the order is approved. Under the new lines FechaEntregaAceptable finds 5 March below 10 March, finds no remembered dates to excuse it, and returns false. The user gets the message, the Informacion tab is selected and dtpFechaEntrega receives the focus. With both dates on 10 March the comparison is not strictly less, so the order passes as it does now.

The obvious shortcut is a bare comparison that always refuses. I don't want that, because nothing has enforced this rule so far and stored orders may well carry reversed dates. VerificaControles is also called from the part of the form that handles attached files, not only from the event code. A bare comparison could therefore stop someone from working with the files of an old order because of a date they never touched.

Limiting the check to esAgregar would avoid that, but it leaves the opposite hole: a user could open a sound order, move the delivery to before the order date, and be approved. I prefer to remember the dates the order was opened with and tolerate a reversed pair only while both are still those same dates. An old order with 10 March and 5 March passes untouched. If the user moves its delivery to 8 March, which is still too early, the check refuses it. Moving it to 12 March is accepted.

The remembering has to happen right after CargarOT in InicializarPantalla, since that is the call that probably puts the stored dates into the two editors. I place it before CargarGridProcesos and the other grid loads on purpose. If one of those throws, the dates are already recorded, and an old order does not become impossible to validate because of an unrelated grid. For a blank order the branch is not entered, so the two fields stay null and the rule applies in full.

Nuevo reuses the same form instance, so whatever was remembered from the previous order has to be dropped there. Otherwise a new order that happened to repeat the same reversed pair would be excused by a record it has nothing to do with. Clearing both fields next to the line that sets _IdOrdenTrabajo to -1 keeps the reset of the identity and of the remembered dates together.

The editors' Value needs some care. It can probably be empty when the user clears the box, and it may carry a time of day that means nothing here. A small helper takes the value as an object, returns only its date part when it is a DateTime, and returns null otherwise. Comparing nullable dates with less-than gives false when either side is null, so a blank date never raises this message. That is deliberate: whether a date is mandatory is a separate question, and a text about dates being in the wrong order would mislead the user. Dropping the time means a delivery this morning is not judged earlier than an order entered this afternoon.

I put the new check last, after the plan-number one. Someone with several gaps to fill keeps seeing the present messages in the present sequence, and the date message appears only once everything else is satisfied. The refusal follows the existing pattern: a frmMensajes of type Informacion, the tab selected by its key, the focus and return false. I assume dtpFechaEntrega sits on the Informacion tab like the other header fields, which still has to be checked in the designer.

There is one limit I accept. The remembered pair is taken when the order is opened and is not refreshed after a save. A user who corrects an old order, saves it and then types the exact old pair again in the same session would be let through. That only restores what was already stored, so it does not justify reaching into the saving code. The constructor is untouched, so callers that open the form with -1 and -1 are unaffected.

A test should pin down the boundary and the exception. For a new order, a delivery one day before is refused, the same day is accepted even when the times are reversed, and a blank delivery does not raise this message. For an opened order with reversed dates, the untouched pair passes, a changed but still early delivery is refused, and after Nuevo that same reversed pair is refused too.

@@ -3,6 +3,7 @@
  * stores the order id and the quote-detail id. InicializarPantalla then fills in the defaults and,
  * when the id is not -1, loads that order and its grids. Nuevo resets the screen to a blank order
  * with id -1. VerificaControles checks the header fields one at a time and stops at the first gap.
+ * It also refuses a delivery date before the order date, unless the order was opened that way.
  * Company and configuration values are read from clsDatosGlobales once, when the form is created,
  * and the checks and resets rely on those values.
  */
@@ -51,6 +52,17 @@
         private UltraGridCell cellMenu;
 
         private DateTime _FechaEntrega;
+
+        /// <summary>
+        /// Order date that the saved order had when it was opened, or null for a new order.
+        /// FechaEntregaAceptable uses it to tolerate old orders whose dates were not touched.
+        /// </summary>
+        private DateTime? _FechaOrdenAlAbrir;
+
+        /// <summary>
+        /// Delivery date that the saved order had when it was opened, or null for a new order.
+        /// </summary>
+        private DateTime? _FechaEntregaAlAbrir;
 
         /// <summary>
         /// Holds the order's data object. Nuevo replaces it with a new instance so that nothing
@@ -360,6 +372,14 @@
                 txtNumPlano.Focus();
                 return false;
             }
+            // Checked last, so the messages for missing fields keep their order.
+            if (!FechaEntregaAceptable())
+            {
+                var frm = new frmMensajes("La fecha de entrega no puede ser anterior a la fecha de la orden de trabajo.", "Orden de Trabajo", frmMensajes.eMensajesTipo.Informacion);
+                tbcInformacion.SelectedTab = tbcInformacion.Tabs["Informacion"];
+                dtpFechaEntrega.Focus();
+                return false;
+            }
             return true;
         }
 
@@ -397,6 +417,8 @@
                 if (_IdOrdenTrabajo != -1)
                 {
                     CargarOT(_IdOrdenTrabajo, "", _IdDetalleCotizacion);
+                    // Before the grids, so a failed grid load does not lose the dates.
+                    RecordarFechasAlAbrir();
                     CargarGridProcesos();
                     CargarGridInsumos();
                     CargarFacturas();
@@ -426,6 +448,9 @@
             // a blank order and not against the previous one.
             _InfoOrdenTrabajoProd = new clsInfoOrdenTrabajoProd();
             _IdOrdenTrabajo = -1;
+            // The dates of the previous order must not excuse those of the new one.
+            _FechaOrdenAlAbrir = null;
+            _FechaEntregaAlAbrir = null;
 
             txtNumOT.Text = cOrdenTrabajo.CargarConsecutivo(GIdEmpresa);
             dtpFecha.Value = DateTime.Today;
@@ -466,6 +491,42 @@
 
         #endregion
 
+        #region "Validacion de Fechas"
+
+        /// <summary>
+        /// Returns false when the delivery date is before the order date. A blank date is not
+        /// judged here, and a saved order keeps the dates it was opened with.
+        /// </summary>
+        private bool FechaEntregaAceptable()
+        {
+            DateTime? fechaOrden = ObtenerSoloFecha(dtpFecha.Value);
+            DateTime? fechaEntrega = ObtenerSoloFecha(dtpFechaEntrega.Value);
+
+            // The comparison is false when either date is null.
+            if (!(fechaEntrega < fechaOrden))
+                return true;
+
+            return fechaOrden == _FechaOrdenAlAbrir && fechaEntrega == _FechaEntregaAlAbrir;
+        }
+
+        private void RecordarFechasAlAbrir()
+        {
+            _FechaOrdenAlAbrir = ObtenerSoloFecha(dtpFecha.Value);
+            _FechaEntregaAlAbrir = ObtenerSoloFecha(dtpFechaEntrega.Value);
+        }
+
+        /// <summary>
+        /// Drops the time of day. Returns null when the value is not a date.
+        /// </summary>
+        private static DateTime? ObtenerSoloFecha(object pValor)
+        {
+            if (pValor is DateTime)
+                return ((DateTime)pValor).Date;
+            return null;
+        }
+
+        #endregion
+
         #region "Eventos - Buscar Controles"
 
         /// <summary>
